A digging character's look does not always match what it is doing. With no cell to dig, the digging step still turns the character to the left. While another digger blocks its cell, it keeps playing the dig animation although no progress is made. When it stands slightly off a whole position, it can dig a neighbouring cell with no dig pose and no turn. Players read the scene from these poses, so they should be right: keep the facing when there is no target, wait facing the cell without digging, and aim by map cell. Digging speed and finishing a cell must stay as they are.

The digging step mixes two things that should depend on each other: deciding whether there is anything to dig, and showing the character digging it. At present `act` reads `DigPosition`, asks `CanContinueDig`, works out an offset, sets the dig direction and the facing, and only after all that looks at the answer and at the (-1, -1) mark. The visible side is therefore set from a target that may not exist, or that the character may not be allowed to touch yet.

The case without a target is the clearest. Take a character at (4, 5) whose `DigPosition` is the mark. The present lines compute `dirX` as -1 minus 4, which is -5, and `dirY` as -6. The direction code for that offset is -1, which is harmless, but a negative `dirX` also leads to `setFacing(-1)`. Only then does the mark check set the direction to -1 again and return. Since finishing a cell sets `DigPosition` to the mark, a character that has just dug to its right turns left as soon as this action runs once more with no new cell.

The blocked case is quieter but just as misleading. If the same character at (4, 5) aims at (4, 4), the offset is (0, -1) and the code is 0, so `setDigDirection(0)` runs. When `CanContinueDig` returned false, the next check leaves the method before `tryDig`. The cell gets no progress, yet the dig direction stays set and the character looks busy for as long as the block lasts. Nothing in that early return takes the pose away.

The third case comes from how the offset is built. It subtracts `transformCached.position` from the target and casts to int, which truncates toward zero. At x 4.2 with a target at x 5, the difference is 0.8 and becomes 0. With both y values at 5, the offset is (0, 0), the code is -1 and neither facing call runs, although `tryDig` goes on to work on the cell. Mirrored to a target at x 3, the difference is -1.2, which becomes -1 and gives a proper pose. So a small drift to the right breaks digging right and leaves digging left alone.

I want the decisions to come first and the appearance to follow from them. The mark check moves to the top of `act`: with no target, the step sets the no-pose direction and returns, and it never calls `setFacing`. For the character at (4, 5) with the mark, the only animation call left is `setDigDirection(-1)`, so whichever way it faced before is the way it keeps facing. This also means `CanContinueDig` is no longer asked about cell (-1, -1), a question with no sensible answer.

With a target, the facing is still set before the block check, and I do that on purpose. A waiting character that looks toward its cell tells the player what it is waiting for, and the present code turns it that way too. What changes is the direction code: a blocked character gets -1 instead of the code for the cell. In the (4, 4) example that is -1 where 0 is set today. When the block clears, the next step sets the real code again, so no extra state has to be remembered between steps.

For the offset I considered rounding the world difference instead of truncating it. That fixes 4.2 against 5, but it only moves the problem: at x 4.6 with a target straight below at x 4, the difference is -0.6 and rounds to -1, turning a straight dig into a diagonal one if the character still belongs to cell 4. Rounding has to guess which cell a fractional position belongs to. The character already carries that answer in `MapPositionX` and `MapPositionY`, so I subtract those from the integer target coordinates.

With map cells, the character at x 4.2 in cell (4, 5) and a target of (5, 5) gives the offset (1, 0). That leads to `setFacing(1)` and to one of the codes for the eight neighbours, and the progress call runs as before. A character in cell (4, 5) digging (4, 7) still gets (0, 2) and code 8, the example the present comment uses. For characters standing exactly on their cell, the two calculations agree, so their pose does not change.

This rests on two assumptions that I should check. The map coordinates are probably ints, because they are cell indices and `CanContinueDig` works with int cells, but the subtraction only compiles as written if that holds. They also need to be up to date when the action runs. If they lag behind the transform by a step, the pose could lag by the same step, which would still be milder than a neighbour that gets no pose at all.

The rest of the work is shape. Once `act` reads as no target, blocked, aim, dig, the progress sum and the finishing block distract from that order, so I give each its own private method. `digCell` keeps the speed calculation and returns whether `tryDig` gave zero or less. `finishCell` does the four finishing assignments and calls in the same order as now. I pass it the `digPosition` read at the start of the step, because the neighbour call uses that value today while the other two read the property again, and I do not want to alter that distinction by accident.

The value -1 as a direction and the (-1, -1) vector are now needed in several methods, so they become a private constant and a static readonly field. That also lets the fallback of `computeDigDir` and its summary use the same name as the callers that ask for no pose. The numbers themselves stay the same, so the animation control receives nothing it does not already receive. The public side is still `act` returning true on every path, and the character setup, which only creates a `DigAction` in its list of dig actions, needs no change.

One moment stays as it is: on the step that finishes a cell, the pose remains set. I could clear it in `finishCell`, but if the character gets a new cell before the next step, that would probably show as a flicker between two digs. If no new cell comes and the action runs again, the no-target branch clears the pose then, now without the turn to the left. If the state changes before that, whatever resets the pose today probably still does so.

Tests should pin down the animation calls together with the progress. With the mark, I expect direction -1, no facing call and no `tryDig`. With a blocked cell to the right, I expect facing 1, direction -1 and no `tryDig`. From x 4.2 in cell 4, targets at x 5 and x 3 should give mirrored facings and a neighbour code each. A speed of 5 with a 0.02 step and a multiplier of 0.5 should still pass 0.15, and a `tryDig` result of exactly 0 should still finish the cell and restore the mark, while a positive result should leave `DigPosition` alone.

@@ -1,5 +1,7 @@
 /*
- * Runs one digging step. It aims the dig animation and facing at DigPosition, then adds progress
+ * Runs one digging step. With DigPosition at the (-1, -1) mark it only drops the dig pose. With a
+ * real cell it turns the character toward it, and while another digger blocks that cell the
+ * character waits without the pose. Otherwise it aims the dig animation and adds progress
  * scaled by Time.fixedDeltaTime and the character's multiplier. When tryDig returns zero or less,
  * the cell is finished: TempDigPosition, the characters manager and the neighbour blocking are
  * updated, and DigPosition returns to the (-1, -1) mark.
@@ -10,10 +12,16 @@
 [CreateAssetMenu(menuName = "HellAssets/AI/Actions/DigAction")]
 public class DigAction : PriorityAction
 {
+	/// <summary>Direction code for a character that shows no dig pose.</summary>
+	private const int NoDigDirection = -1;
+	
+	/// <summary>Value of DigPosition while the character has no cell to dig.</summary>
+	private static readonly Vector2 NoDigPositionMark = new Vector2(-1f, -1f);
+	
 	/// <summary>
 	/// Maps an integer offset to a dig direction code. Codes 0 to 7 go round the eight neighbours
 	/// starting at (0, -1), codes 8 and 9 cover (0, 2) and (0, 3) as Command_Dig allows, and
-	/// anything else gives -1.
+	/// anything else, the character's own cell included, gives NoDigDirection.
 	/// </summary>
 	private int computeDigDir(int x, int y)
 	{
@@ -57,21 +65,27 @@
 		{
 			return 9;
 		}
-		return -1;
+		return NoDigDirection;
 	}
 	
 	public override bool act(StateController stateController)
 	{
 		CharacterStateController charStateController = stateController as CharacterStateController;
 		Vector2 digPosition = charStateController.DigPosition;
-		bool isDigBelow = this.CanContinueDig(charStateController.character, (int)digPosition.x, (int)digPosition.y);
-		Vector2 noDigPositionMark = new Vector2(-1f, -1f);
-		// Offsets are truncated toward zero from the character's world position. A character at
-		// (4, 5) digging (4, 7) gets (0, 2) and code 8.
-		int dirX = (int)(digPosition.x - charStateController.transformCached.position.x);
-		int dirY = (int)(digPosition.y - charStateController.transformCached.position.y);
-		int digDir = this.computeDigDir(dirX, dirY);
-		charStateController.animControl.setDigDirection(digDir);
+		if (digPosition == NoDigPositionMark)
+		{
+			// There is no cell to turn to, so the facing stays as it was.
+			charStateController.animControl.setDigDirection(NoDigDirection);
+			return true;
+		}
+		Character character = charStateController.character;
+		int digX = (int)digPosition.x;
+		int digY = (int)digPosition.y;
+		// Offsets are counted in whole cells from the character's map cell, so standing slightly
+		// off a whole world position does not change the aim. A character in cell (4, 5) digging
+		// (4, 7) gets (0, 2) and code 8.
+		int dirX = digX - character.MapPositionX;
+		int dirY = digY - character.MapPositionY;
 		if (dirX > 0)
 		{
 			charStateController.animControl.setFacing(1);
@@ -80,27 +94,41 @@
 		{
 			charStateController.animControl.setFacing(-1);
 		}
-		if (!isDigBelow)
+		if (!this.CanContinueDig(character, digX, digY))
 		{
+			// The cell is blocked by another digger: wait facing it, without the dig pose.
+			charStateController.animControl.setDigDirection(NoDigDirection);
 			return true;
 		}
-		if (digPosition == noDigPositionMark)
+		charStateController.animControl.setDigDirection(this.computeDigDir(dirX, dirY));
+		if (this.digCell(charStateController, digX, digY))
 		{
-			charStateController.animControl.setDigDirection(-1);
-			return true;
+			this.finishCell(charStateController, digPosition);
 		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds one step of progress to the cell and returns true when the cell is finished.
+	/// </summary>
+	private bool digCell(CharacterStateController charStateController, int digX, int digY)
+	{
 		// A speed of 5 with a 0.02 step and a multiplier of 0.5 gives 0.15 per call.
 		float digSpeed = charStateController.character.characterValuesSpeed.GetCalculatedDiggingPoints() * Time.fixedDeltaTime;
 		digSpeed *= 1f + charStateController.character.TheyThinkTheyCanEscapeMultiplier;
-		float digResult = charStateController.digger.tryDig((int)digPosition.x, (int)digPosition.y, digSpeed);
-		if (digResult <= 0f)
-		{
-			charStateController.TempDigPosition = charStateController.DigPosition;
-			GlobalDataContainer.It.charsMgr.UpdateAllDigged(charStateController.DigPosition);
-			GlobalDataContainer.It.mapInfo.map.setDiggedPointsBlockedForNeighbors(digPosition, false);
-			charStateController.DigPosition = noDigPositionMark;
-		}
-		return true;
+		return charStateController.digger.tryDig(digX, digY, digSpeed) <= 0f;
+	}
+	
+	/// <summary>
+	/// Publishes the finished cell and clears the character's target. The dig pose stays until the
+	/// next step, which finds either a new cell or the mark.
+	/// </summary>
+	private void finishCell(CharacterStateController charStateController, Vector2 digPosition)
+	{
+		charStateController.TempDigPosition = charStateController.DigPosition;
+		GlobalDataContainer.It.charsMgr.UpdateAllDigged(charStateController.DigPosition);
+		GlobalDataContainer.It.mapInfo.map.setDiggedPointsBlockedForNeighbors(digPosition, false);
+		charStateController.DigPosition = NoDigPositionMark;
 	}
 	
 	/// <summary>
